A profile point held by station and slope can only be given those two numbers. Designers often know the elevation the point must reach instead, and have to work out the missing slope or station by hand, including its sign when the point lies behind the reference point. Let callers set the point from a station and an elevation, or from a slope and an elevation, and read back the elevation that the current values give. Where no single answer exists, the caller should be told and both values left alone. Existing ways of setting and placing the point must behave as before.

The rule places a point from two numbers. ConstructTarget builds a vertical line at the station, builds a line through the reference point at the arctangent of the slope, and takes the first place where they meet. SetValues is the only member here that writes both numbers together, and it takes them exactly in the form in which they are stored. Nothing in that area speaks of elevation, although elevation is the very thing the intersection produces.

That leaves a gap for anyone who starts from a height. If the station and the elevation are known, the slope has to be derived outside the rule, and if the slope and the elevation are known, the station has to be. Both derivations need the horizontal distance from the reference point to the station line, and the knowledge of how a station value becomes an X position sits inside the rule, in the call that builds the X constraint. So the arithmetic belongs here and not with each caller.

I keep station and slope as the only driving values. Making elevation a third entry is the obvious alternative, since the rule already has an entry mechanism, but it raises the question of which two of the three win, and it probably touches what gets saved with the rule. Treating elevation as something that is converted on the way in and computed on the way out avoids both. The consequence is that an elevation is not remembered: if the reference point moves later, the slope stays fixed and the height follows it. That is how the rule already behaves, and I think it is the right reading for a station and slope rule.

The first conversion is simple once the run is known. Take a reference point at X 100 and Y 50, and a station whose line stands at X 150, so the run is 50. Today a slope of 0.02 puts the point at Y 51, and someone who wants Y 52 has to work out 0.04 alone. With the new member the caller gives the station and 52, the rise is 2, and 2 divided by 50 gives the slope of 0.04 that is then stored.

The run has to be signed. With the same reference point and a station line at X 60, the run is -40, and reaching Y 52 takes a slope of -0.05. ConstructTarget draws one line through the reference point and does not care which side the station is on, so a negative slope with a negative run gives the upward rise that is wanted. Taking the absolute distance would send the point down to 48, which is an easy mistake to make outside the rule.

For the second conversion the run is the rise divided by the slope, but then I need a station value and not a distance. The X constraint is built from the station value together with the reference coordinates, and I do not want to hard-code whether the value is counted from the reference point or from the start of the profile. So I measure the run that the current station gives and shift the current station by the difference between the wanted run and that one. With the current line at X 150, a slope of 0.02 and an elevation of 52, the wanted run is 100, the current run is 50, and the station grows by 50.

This rests on one assumption, that the line moves in X one for one with the station value. The comment about the profile frame and the way the value is passed make that probable, but it still has to be checked with a test that sets a slope and an elevation and then reads the elevation back. The first conversion needs no such assumption, because it measures the run at the very station it is given.

To measure the run I intersect the station line with a horizontal line through the reference point, which is the slope line at slope zero. That reuses the same constructors ConstructTarget depends on, so the measured distance cannot drift away from where the point is really placed. It does mean that building the two lines and picking the hit must become available outside ConstructTarget, so I split that method into small private pieces: one for the slope line, one for the station line, and one for the intersection.

The split must not move any point. The slope piece keeps the zero angle for a zero slope and Math.Atan for any other. The intersection piece starts from Helper.UndefinedPoint, takes only the first hit, and still uses the extension point when the hit lies past the end of the X constraint. That last rule looks at PointOn1, so the station line always has to be the element on which Intersect is called, and I name the parameter XConstraint to make that plain. ConstructTarget then returns whatever that piece hands out, including the undefined point when the lines do not meet.

Two inputs have no single answer. A station line that passes through the reference point has no run, so no finite slope reaches a different height, and every slope reaches the same one. A slope of zero never leaves the reference elevation, so either no station fits or all of them do. In both cases I return false and write nothing. Throwing is possible, but these are ordinary positions while a user moves a point around, and a plain answer the caller can act on suits that better.

The run comes out of an intersection and can carry rounding noise, so comparing it with exactly zero is too strict: a run of 1e-12 would turn a rise of 2 into a slope of 2e12. I use a small limit of 1e-8 in coordinate units and treat anything below it as standing on the reference point. For the slope I compare with exactly zero, as the present code does, because that number comes straight from the caller. A tiny slope yields a very distant station, which is what was asked for.

Reading the elevation uses the same intersection and returns its Y. When the lines do not meet I return NaN, because the Y of the undefined point could be mistaken for a real height. The property describes what the station and slope give. If the rule was created to hold its target, the point itself probably sits elsewhere, so the comment says where the number comes from.

Both new setters write through SetValues, so the entries receive values the way they do now, and whatever a caller does after SetValues to refresh the point applies here as well. SetValues makes no geometry update in its own lines, and I leave that alone so all three setters behave alike. The binder code creates the rule through Create and reads and writes PositionTypeOption, and none of that changes.

Tests should pin both conversions by reading the elevation back, with the station ahead of the reference point and behind it, and with a target below the reference as well as above. They should check that a station on the reference point and a slope of zero each return false and leave both entries as they were. A final set should compare the placed point for slopes of 0, 0.5 and -0.5 with the plain line equation, to guard the split of ConstructTarget. Comparisons need a small tolerance, since the slope goes through an arctangent and back.

@@ -16,6 +16,9 @@
     public class ProfilePointbyStationSlopeRule : BasePointEntity2dRule, ISnapMode
     {
         #region Fields
+        // A station line closer to the reference point than this, in coordinate units, leaves the
+        // slope to a given elevation undetermined.
+        private const double MinimumRun = 1e-8;
         private ILogger m_logger;
         private OptionEntry<SnapPositionType> m_positionType = new OptionEntry<SnapPositionType>(SnapPositionType.None);
         private enum EntryTags
@@ -119,12 +122,71 @@
             }
         }
         /// <summary>
+        /// Gets the elevation that the station and slope values give, in the profile frame.
+        /// It is NaN when the station line and the slope line do not meet.
+        /// </summary>
+        public double Elevation
+        {
+            get
+            {
+                Bentley.GeometryNET.DPoint3d point;
+                if (!TryIntersect(CreateStationConstraint(this.Station.Value), CreateSlopeConstraint(this.Slope.Value), out point))
+                {
+                    return double.NaN;
+                }
+                return point.Y;
+            }
+        }
+        /// <summary>
         /// Sets the station and slope values.
         /// </summary>
         public void SetValues(double station, double slope)
         {
             ((DistanceAlongEntry)this.GetEntry((uint)EntryTags.Station)).Value = station;
             ((SlopeEntry)this.GetEntry((uint)EntryTags.Slope)).Value = slope;
+        }
+        /// <summary>
+        /// Sets the station, and the slope that brings the point to an elevation at that station.
+        /// The elevation itself is not stored.
+        /// </summary>
+        /// <param name="station">The station value, as taken by SetValues.</param>
+        /// <param name="elevation">The elevation to reach, in the profile frame.</param>
+        /// <returns>False, with both values unchanged, when the station line passes through the
+        /// reference point, so that no single slope leads to the elevation.</returns>
+        public bool SetStationAndElevation(double station, double elevation)
+        {
+            double run;
+            if (!TryGetRun(station, out run) || Math.Abs(run) < MinimumRun)
+            {
+                return false;
+            }
+            // The run is signed: a point behind the reference point needs a negative slope to
+            // lie above it.
+            double rise = elevation - this.ReferencePoint.Coordinates.Y;
+            SetValues(station, rise / run);
+            return true;
+        }
+        /// <summary>
+        /// Sets the slope, and the station at which that slope reaches an elevation.
+        /// The elevation itself is not stored.
+        /// </summary>
+        /// <param name="slope">The slope value, as taken by SetValues.</param>
+        /// <param name="elevation">The elevation to reach, in the profile frame.</param>
+        /// <returns>False, with both values unchanged, when the slope is zero, so that no single
+        /// station has the elevation.</returns>
+        public bool SetSlopeAndElevation(double slope, double elevation)
+        {
+            double currentStation = this.Station.Value;
+            double currentRun;
+            if (slope == 0 || !TryGetRun(currentStation, out currentRun))
+            {
+                return false;
+            }
+            // The current station is shifted by the missing run, which holds wherever the
+            // station values are counted from.
+            double run = (elevation - this.ReferencePoint.Coordinates.Y) / slope;
+            SetValues(currentStation + (run - currentRun), slope);
+            return true;
         }
         #endregion
 
@@ -150,23 +212,45 @@
             // Profile Point Coordinates.
             // Builds an X constraint and a direction constraint from the slope.
             // The intersection of the two constraits returns the coordinate of the point.
-            Bentley.GeometryNET.DPoint3d profileCoordonate = Helper.UndefinedPoint;
-
+            Bentley.GeometryNET.DPoint3d profileCoordonate;
+            TryIntersect(CreateStationConstraint(this.Station.Value), CreateSlopeConstraint(this.Slope.Value), out profileCoordonate);
+            return profileCoordonate;
+        }
+
+        /// <summary>
+        /// Builds the line through the reference point at the given slope.
+        /// </summary>
+        private LinearElement CreateSlopeConstraint(double slope)
+        {
             // A slope of zero keeps this zero angle, the same as Atan(0), a horizontal line.
             // Any other slope uses its arctangent: a slope of 0.5 gives Atan(0.5), about
             // 0.4636 radians.
             double azimuth = 0.0;
 
-            double slope = this.Slope.Value;
             if (slope != 0)
             {
                 azimuth = Math.Atan(slope);
             }
+            // A line through the reference point at the angle computed above.
+            return ConstraintElementConstructor.Direction(this.ReferencePoint.Coordinates, azimuth);
+        }
+
+        /// <summary>
+        /// Builds the vertical line at the given station.
+        /// </summary>
+        private LinearElement CreateStationConstraint(double station)
+        {
             // X constraint as per the profile frame
-            LinearElement XConstraint = ConstraintElementConstructor.X(this.Station.Value, this.ReferencePoint.Coordinates);
-            // A line through the reference point at the angle computed above, intersected with the
-            // station line.
-            LinearElement AzimuthConstraint = ConstraintElementConstructor.Direction(this.ReferencePoint.Coordinates, azimuth);
+            return ConstraintElementConstructor.X(station, this.ReferencePoint.Coordinates);
+        }
+
+        /// <summary>
+        /// Finds the point where a station line meets a slope line.
+        /// </summary>
+        /// <returns>False, with an undefined point, when the two lines do not meet.</returns>
+        private static bool TryIntersect(LinearElement XConstraint, LinearElement AzimuthConstraint, out Bentley.GeometryNET.DPoint3d profileCoordonate)
+        {
+            profileCoordonate = Helper.UndefinedPoint;
             // find the point
             LinearIntersectionCollection lic = XConstraint.Intersect(AzimuthConstraint);
             // The point stays undefined when the two lines do not meet. Only the first hit is
@@ -183,7 +267,21 @@
                     profileCoordonate = lic.Item(0).PointOn1.Coordinates;
                 }
             }
-            return profileCoordonate;
+            return lic.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the signed distance along X from the reference point to a station line.
+        /// </summary>
+        /// <returns>False when the station line cannot be located.</returns>
+        private bool TryGetRun(double station, out double run)
+        {
+            // Measured on the horizontal line through the reference point, with the same station
+            // line that places the profile point.
+            Bentley.GeometryNET.DPoint3d point;
+            bool found = TryIntersect(CreateStationConstraint(station), CreateSlopeConstraint(0.0), out point);
+            run = point.X - this.ReferencePoint.Coordinates.X;
+            return found;
         }
 
         #endregion
